The sync tests can only make the IPP probe and the installer fail. The fake TCP reachability check always succeeds, so there is no test of what happens when a driver plan's printer cannot be reached. The fault cases also throw their logs away, so nothing shows whether the journal is skipped when a check fails or still written before a failing install. I want the TCP check to be able to fail on request. I also want driver plans covered for the same fault paths as IPP plans, with the order of steps pinned down in each case.

The shared `Apply` helper in the tests wires `Reconcile.Apply` to three fakes. The probe fake either answers with "Laser 9" or throws the `probeFault` it was handed. `RecordingInstaller` logs the install and then completes or throws `installFault`. The TCP fake logs "tcp " plus the printer address and always returns `Task.CompletedTask`. The helper's own summary says as much: the TCP fake only logs the address it was asked to check. Because of this, a driver plan can only ever pass its reachability check in these tests, and the path where a driver-backed printer is offline never runs.

There is a second gap in `ReconcileInstallsVerifiedPlansAndSortsFaults`. The probe-fault and install-fault calls pass a fresh `[]` as the log and only compare the `Report`. The test checks the order of steps for the successful IPP plan, the successful driver plan and the policy refusal. For the two faults it checks nothing about order. Whether the journal callback runs after a failed probe, or comes before an install that throws, is exactly what the log is there to show, and those cases discard it.

The smallest useful option is a trailing `tcpFault` parameter on the helper, typed `AgentFault?` and defaulting to null, like its two siblings. When it is set, the TCP fake still logs the address and then returns `Task.FromException(tcpFault)`. When it is null, the fake behaves as it does today. The other test files only touch `Driver`, `IppPlan` and `DriverPlan`, not `Apply`. Inside this file every existing call names its fault argument (`probeFault:`, `installFault:`), so a new optional parameter at the end changes none of them.

I keep the lambda's shape and only expand it to a block body. Logging has to come first so that a failing check still shows up in the log, the same way `RecordingInstaller` logs before it throws. That ordering is what lets a test tell "check ran and failed" apart from "check never ran".

I could have added a separate recording class for the TCP check, as the installer has one. The check is a delegate passed inline, though, and the probe fake is already an inline lambda that picks between success and `Task.FromException`. Mirroring that keeps all three fakes readable in one place. A parameter also fits how the test already varies faults through named arguments.

For the existing IPP fault cases I switch from `[]` to the shared `log`, clearing it before each call, and assert the sequence. A probe fault should leave only "probe ipp://10.0.0.5/ipp/print". The journal is written after the probe, so a probe that throws should stop the plan before any journal entry exists. An install fault should leave "probe ipp://10.0.0.5/ipp/print", "journal", "install Laser 9". The journal callback sits in `JournalPrinter` around the installer, and the installer logs before it faults, so the journal still comes ahead of the failing install. Both reports stay exactly as they are asserted today.

The driver-plan cases go into a new fact, because the first test is already long and mixes several concerns. I check four things there. With `tcpFault` set to NETWORK_UNREACHABLE, the report should be blocked with that code and an empty model, and the log should hold only "tcp 10.0.0.5". That assumes Reconcile sorts a TCP check fault the way it sorts a probe fault, which the existing comment ("a probe fault marks the plan blocked with that code") suggests but which is probably worth confirming against Reconcile itself. With `installFault`, the report should be failed INSTALL_FAILED and the log "tcp 10.0.0.5", "journal", "install Example Laser PCL6". With `PreserveDefault` off, a driver plan should be refused as POLICY_INVALID with an empty log, as the existing comment says for any plan. Finally, a `probeFault` handed to a driver plan should change nothing. The plan still installs as MANUFACTURER_VERIFIED with "Example Laser PCL6", because a driver plan takes the TCP check instead of the probe.

The reverse cross-check belongs in the same fact. An IPP plan with a `tcpFault` should still install as IPP_VERIFIED with "Laser 9", and its log should be "probe ipp://10.0.0.5/ipp/print", "journal", "install Laser 9", with no "tcp" entry. Together these two cases pin down that each plan kind uses only its own check. Today's tests show that only for the happy path.

Concretely, take `DriverPlan()` with a NETWORK_UNREACHABLE TCP fault. Today that cannot be expressed at all: the helper has no such argument, and the same call without it installs as MANUFACTURER_VERIFIED with log "tcp 10.0.0.5", "journal", "install Example Laser PCL6". With the option, the expected result is `Report(plan.Id, 3, "blocked", "NETWORK_UNREACHABLE", "")` with log "tcp 10.0.0.5". The IPP install-fault call gives the same failed report before and after. Afterwards its log of three entries is checked rather than dropped.

Only test code and the comments describing the fakes change. I update the helper's summary so it no longer claims the TCP fake only logs. I add short comments in the new fact that say which ordering each assertion pins down. No check is loosened: every existing report assertion stays, and the fault cases gain order assertions on top.

The plan id and revision come from `IppPlan`, which `DriverPlan` derives from, so `plan.Id` and 3 hold for every report in the new fact. The model is the empty string in every blocked or failed report, as in the existing fault assertions.

@@ -31,15 +31,19 @@
     }
 
     /// <summary>
-    /// The probe fake answers with model Laser 9 unless handed a fault; the TCP fake only logs the
-    /// address it was asked to check.
+    /// The probe fake answers with model Laser 9 unless handed a fault; the TCP fake logs the
+    /// address it was asked to check and then fails with tcpFault when one is handed in.
     /// </summary>
-    static Task<Report> Apply(Assignment plan, List<string> log, AgentFault? probeFault = null, AgentFault? installFault = null) =>
+    static Task<Report> Apply(Assignment plan, List<string> log, AgentFault? probeFault = null, AgentFault? installFault = null, AgentFault? tcpFault = null) =>
         Reconcile.Apply(plan, new JournalPrinter(new RecordingInstaller(log, installFault), () => log.Add("journal")), (uri, ct) =>
         {
             log.Add("probe " + uri);
             return probeFault is null ? Task.FromResult(new IppCapabilities("Laser 9", true, true, true, "urn:uuid:1")) : Task.FromException<IppCapabilities>(probeFault);
-        }, default, (p, ct) => { log.Add("tcp " + p.PrinterAddress); return Task.CompletedTask; });
+        }, default, (p, ct) =>
+        {
+            log.Add("tcp " + p.PrinterAddress);
+            return tcpFault is null ? Task.CompletedTask : Task.FromException(tcpFault);
+        });
 
     [Fact]
     public async Task ReconcileInstallsVerifiedPlansAndSortsFaults()
@@ -51,8 +55,15 @@
         Assert.Equal(["probe ipp://10.0.0.5/ipp/print", "journal", "install Laser 9"], log);
 
         // A probe fault marks the plan blocked with that code; an install fault marks it failed.
-        Assert.Equal(new Report(plan.Id, 3, "blocked", "NETWORK_UNREACHABLE", ""), await Apply(plan, [], probeFault: new AgentFault("NETWORK_UNREACHABLE")));
-        Assert.Equal(new Report(plan.Id, 3, "failed", "INSTALL_FAILED", ""), await Apply(plan, [], installFault: new AgentFault("INSTALL_FAILED")));
+        log.Clear();
+        Assert.Equal(new Report(plan.Id, 3, "blocked", "NETWORK_UNREACHABLE", ""), await Apply(plan, log, probeFault: new AgentFault("NETWORK_UNREACHABLE")));
+        // A failed probe stops the plan before the journal is written.
+        Assert.Equal(["probe ipp://10.0.0.5/ipp/print"], log);
+
+        log.Clear();
+        Assert.Equal(new Report(plan.Id, 3, "failed", "INSTALL_FAILED", ""), await Apply(plan, log, installFault: new AgentFault("INSTALL_FAILED")));
+        // A failing install still runs after the journal has been written.
+        Assert.Equal(["probe ipp://10.0.0.5/ipp/print", "journal", "install Laser 9"], log);
 
         log.Clear();
         Assert.Equal(new Report(plan.Id, 3, "blocked", "POLICY_INVALID", ""), await Apply(plan with { PreserveDefault = false }, log));
@@ -64,6 +75,37 @@
         // A driver plan takes the TCP check instead of the IPP probe and reports the driver's name
         // as its model.
         Assert.Equal(["tcp 10.0.0.5", "journal", "install Example Laser PCL6"], log);
+    }
+
+    [Fact]
+    public async Task DriverPlansSortFaultsLikeIppPlans()
+    {
+        var log = new List<string>();
+        var plan = DriverPlan();
+        // A failed TCP check blocks a driver plan with that code and stops it before the journal.
+        Assert.Equal(new Report(plan.Id, 3, "blocked", "NETWORK_UNREACHABLE", ""), await Apply(plan, log, tcpFault: new AgentFault("NETWORK_UNREACHABLE")));
+        Assert.Equal(["tcp 10.0.0.5"], log);
+
+        log.Clear();
+        // A failing driver install still runs after the journal has been written.
+        Assert.Equal(new Report(plan.Id, 3, "failed", "INSTALL_FAILED", ""), await Apply(plan, log, installFault: new AgentFault("INSTALL_FAILED")));
+        Assert.Equal(["tcp 10.0.0.5", "journal", "install Example Laser PCL6"], log);
+
+        log.Clear();
+        // A driver plan with PreserveDefault off is refused before the TCP check as well.
+        Assert.Equal(new Report(plan.Id, 3, "blocked", "POLICY_INVALID", ""), await Apply(plan with { PreserveDefault = false }, log));
+        Assert.Empty(log);
+
+        log.Clear();
+        // Each plan kind takes only its own check: a probe fault leaves a driver plan alone...
+        Assert.Equal(new Report(plan.Id, 3, "installed", "MANUFACTURER_VERIFIED", "Example Laser PCL6"), await Apply(plan, log, probeFault: new AgentFault("NETWORK_UNREACHABLE")));
+        Assert.Equal(["tcp 10.0.0.5", "journal", "install Example Laser PCL6"], log);
+
+        log.Clear();
+        // ...and a TCP fault leaves an IPP plan alone.
+        var ipp = IppPlan();
+        Assert.Equal(new Report(ipp.Id, 3, "installed", "IPP_VERIFIED", "Laser 9"), await Apply(ipp, log, tcpFault: new AgentFault("NETWORK_UNREACHABLE")));
+        Assert.Equal(["probe ipp://10.0.0.5/ipp/print", "journal", "install Laser 9"], log);
     }
 
     [Fact]
